When a dropdown comes up too short, empty or cut off, the console says nothing about why. The only message, logged when a resize arrives with no model, blames a forgotten unsubscribe and does not say which dropdown is meant. We want that error to state what really happened and where. We also want an opt-in trace, off by default and switchable per dropdown in the inspector, covering show, hide and how the height was chosen. It should warn when the rows measured differ from the rows created, and repeated identical resizes must not flood the console. Sizing itself stays as it is.

The height of Root comes out of several competing inputs: the padding and the drawables' heights, the model's MaxAllowedHeight, the availableHeight argument, and a mode in which availableHeight is taken as is. RefreshHeight folds these into one number, passes it to SetSizeWithCurrentAnchors and keeps no record of which input won. If a dropdown looks wrong on screen, the only way to learn the reason is to attach a debugger at the right moment.

The one message that exists makes things worse. When currentModel is null, RefreshHeight logs "Forgot to unsubscribe from the event". The comment in Hide says currentModel is null until a Show has happened, so the actual condition is that nobody has shown a model yet. A forgotten unsubscribe may be how a caller got there, but it is a guess about the caller, and it hides the fact the class does know. The message also has no context object and no name, and several controllers in the program drive a dropdown of this type, so the reader cannot tell which instance complained.

I keep that message at error level and keep the early return, but change the text to name the ignored call, its argument and the missing model. Passing Root as the context lets the editor highlight the object. That does not help in a plain log file, so WithLocation also writes the hierarchy path of Root. The name of Root alone would probably be the same in every dropdown. The loop starts at Root and stops at null, so an unassigned Root yields an empty path and does not turn the error log into an exception.

The rest is a trace that I want off unless someone asks for it. RefreshHeight takes its argument from layout code elsewhere, and I have to assume it can run very often, so unconditional logging is not acceptable. A serialized bool suits this better than a static switch or a compile symbol: the class already takes its layoutGroup and canvas from the inspector, and one suspicious dropdown can be traced while the others stay quiet. Existing prefabs have no stored value for it, so they load with it off.

Even with the trace on, the same line on every resize would bury the useful ones. TraceHeight therefore remembers its last message and returns when the new one is identical. The comparison happens before the path is built, so an unchanged resize costs one string. Show clears the remembered text, because a second Show that lands on the same height should still leave a height line of its own next to the Show line.

Take padding 4 and 4, spacing 2 and two drawables of height 30, with a maximum of 200. The content height is 8 + 32 + 32 = 72. With availableHeight 50 in the normal mode, Root gets 50 today and nothing is printed. With the trace on, Root still gets 50, and the line says the height is 50 from available height, with content 72, max allowed 200 and available 50. With availableHeight 0 the result is 72 and the stated source is content.

The as-is mode deserves its own label. One caller sets UseAvailableHeight and also calls Show with no height, so if that mode is on at that point, Root is sized to 0 until a later RefreshHeight. That may well be a normal step on the way to the final size, so I do not warn about it. The trace simply says height 0 from available height as is, and that is enough to spot the case where the later call never comes.

There is one condition I do treat as suspicious. Show fills drawables from the model, while RefreshHeight walks DrawablesEnumerator again. If the model gains a third row of 30 after Show, the measured content becomes 104 although only two rows exist under Root, and today that passes silently. Counting the measured drawables and comparing with drawables.Count exposes it, and the line goes out as a warning. A resize after Hide can trigger the same warning, since releasing leaves nothing created; that is also worth knowing while tracing.

In Hide the trace sits after currentModel.IsActive is set to false and before the release, so the reported count is the number about to be released. Calling Hide before any Show still fails on the IsActive line exactly as now. I leave that alone, because changing how a misuse fails is a separate decision from making the class easier to observe.

A test should pin that the size of Root is the same with the trace on and off for the 50 and 0 examples, and that nothing beyond the error is logged when it is off. With it on, two identical RefreshHeight calls after a Show should add no second height line, and a model that grows after Show should produce a warning with created 2 and measured 3. A RefreshHeight before any Show should log the new error text.

@@ -18,6 +18,13 @@
         
         [SerializeField] private VerticalLayoutGroup layoutGroup;
         [SerializeField] private Canvas canvas;
+        [Tooltip("Logs Show, Hide and how the height was chosen. Meant for debugging only.")]
+        [SerializeField] private bool logDiagnostics;
+        
+        /// <summary>
+        /// The last height message, kept so that repeated identical resizes are logged only once.
+        /// </summary>
+        private string lastHeightTrace;
         
         /// <summary>
         /// Holds the drawables created by the current Show. They are released and cleared before
@@ -41,6 +48,13 @@
                 drawables.Add(drawable);
             }
             
+            if (logDiagnostics)
+            {
+                Debug.Log(WithLocation($"Show {model.GetType().Name}, created {drawables.Count} drawables"), Root);
+            }
+            
+            // Each Show reports its height, even when it equals the one reported before.
+            lastHeightTrace = null;
             RefreshHeight(availableHeight);
             
             currentModel.IsActive = true;
@@ -50,6 +64,10 @@
         {
             // This requires a prior Show, because currentModel is null until then.
             currentModel.IsActive = false;
+            if (logDiagnostics)
+            {
+                Debug.Log(WithLocation($"Hide {currentModel.GetType().Name}, releasing {drawables.Count} drawables"), Root);
+            }
             Expanded = false;
             UnSubscribeAndRelease();
         }
@@ -75,7 +93,7 @@
         {
             if (currentModel == null)
             {
-                Debug.LogError("Forgot to unsubscribe from the event");
+                Debug.LogError(WithLocation($"RefreshHeight({availableHeight}) ignored, no model has been shown yet"), Root);
                 return;
             }
             
@@ -85,9 +103,11 @@
             float childHeight =
                 layoutGroup.padding.top + layoutGroup.padding.bottom;
             
+            var measuredCount = 0;
             foreach (var model in currentModel.DrawablesEnumerator)
             {
                 childHeight += model.height + layoutGroup.spacing;
+                measuredCount++;
             }
 
             var maxHeight = Mathf.Min(childHeight, currentModel.MaxAllowedHeight);
@@ -99,6 +119,53 @@
                 : availableHeight == 0 ? maxHeight : Mathf.Min(availableHeight, maxHeight);
 
             Root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            
+            if (logDiagnostics)
+            {
+                TraceHeight(measuredCount, childHeight, maxHeight, availableHeight, height);
+            }
+        }
+
+        private void TraceHeight(int measuredCount, float childHeight, float maxHeight, int availableHeight, float height)
+        {
+            string source;
+            if (UseAvailableHeight)
+                source = "available height as is";
+            else if (height < maxHeight)
+                source = "available height";
+            else if (maxHeight < childHeight)
+                source = "model maximum";
+            else
+                source = "content";
+
+            var message = $"{currentModel.GetType().Name} height {height} from {source} " +
+                          $"(content {childHeight}, max allowed {currentModel.MaxAllowedHeight}, available {availableHeight}, " +
+                          $"drawables created {drawables.Count}, measured {measuredCount})";
+            if (message == lastHeightTrace)
+                return;
+            
+            lastHeightTrace = message;
+            
+            // A mismatch means that the height was computed for rows that are not under Root.
+            if (measuredCount != drawables.Count)
+                Debug.LogWarning(WithLocation(message), Root);
+            else
+                Debug.Log(WithLocation(message), Root);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the hierarchy path of Root, so that a plain log file also
+        /// tells which dropdown is meant.
+        /// </summary>
+        private string WithLocation(string message)
+        {
+            var path = string.Empty;
+            for (Transform node = Root; node != null; node = node.parent)
+            {
+                path = "/" + node.name + path;
+            }
+            
+            return $"[{nameof(LocalDynamicDropdown)}] {path}: {message}";
         }
 
         private void Subscribe()
